Hiding a catalog file is only tested from the admin side. Nothing checks that a non-admin is refused, or that a refused hide leaves the file listed. Curation already has that check, and hiding needs the same so a permission regression cannot slip through.

Two tests cover the admin curation service today. OnlyAnAdminCuratesAFile first tries UpdateAsync with Gabi's token, expects UnauthorizedAccessException, and confirms through Row that the category is still "Teste". Only then does it grant Ivo admin and curate. HiddenFileLeavesTheNextListing grants Ivo admin, calls HideAsync, and checks that the row drops out of GetLatestFilesAsync. So HideAsync is only ever called by an admin. If the server or the service stopped enforcing the admin flag on hides, every test would still pass. That gap is worth closing, because hiding removes a file from every user's listing.

I want a separate fact rather than folding the refusal into HiddenFileLeavesTheNextListing. That test deliberately issues Ivo's token before the grant to show the flag is read per request, and mixing a second concern into it would blur that. Ivo also cannot serve as the non-admin: the store is shared across the class, and OnlyAnAdminCuratesAFile may already have made him admin, so the result would depend on test order. Gabi is never granted anything, which makes her the reliable refused caller, the same choice the curation test makes.

The new case adds its own "active" row with AddOwnRow, so it never touches seeded rows or rows from other tests. It then calls HideAsync with Gabi's token and expects UnauthorizedAccessException, the same type the curation refusal throws. I expect the service probably maps the forbidden response the same way for both calls. After the refusal it checks three things. Row still reports catalog_status "active" and is_active true, whichever of the two a hide would change. And GetLatestFilesAsync(token, 1) still contains the row. That listing holds the row because its created_at is now, newer than every seeded row, which is the same reasoning the hidden-file test relies on.

Take an "active" row that Gabi tries to hide. Today nothing pins down the result. With the new case, the call must throw, the row must read "active" and true, and a listing of one must still return that row's id. If a later change let the hide through, the status assertion, the is_active assertion or the listing assertion fails.

@@ -172,6 +172,21 @@
     }
 
     [Fact]
+    public async Task OnlyAnAdminHidesAFile()
+    {
+        var file = AddOwnRow("active");
+        // Gabi is never granted admin, unlike Ivo, whose rights depend on which tests ran first.
+        var token = TokenOf(Gabi);
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new ModernProAdminCurationService().HideAsync(file, token));
+        // The refused call wrote nothing, so the row keeps its status and stays active.
+        Assert.Equal("active", (string)Row(file.Id)["catalog_status"]);
+        Assert.True((bool)Row(file.Id)["is_active"]);
+        // The own row is the newest, so a listing of one still holds it.
+        Assert.Contains(await new ModernProFilesService().GetLatestFilesAsync(token, 1), f => f.Id == file.Id);
+    }
+
+    [Fact]
     public void PreviewImagesCycleAndWrap()
     {
         var file = new ModernProFileItem { ThumbnailUrl = "thumb.png", ThumbnailIsometricUrl = "iso.png" };
